Renaming things in an app's menu does not show up live. A mod can retitle a page, or change a control's label, description, accent or enabled predicate after it is built. Observers are never told about it. The menu keeps showing stale text until something unrelated happens to raise AppsChanged. This breaks the promise that every change to a page or control reaches observers.

Assigning a different value to any of these properties should raise the usual change notification. Assigning the same value should raise nothing. A control that has been removed from its page should stop notifying.

Structural edits to the tree are reported. PublishToCommunity, Add and Remove all end by calling the shared change callback. Remove calls it only when something was actually removed. The plain properties are not reported. QuavaDorPage.Title is an auto-property with a public setter. QuavaDorControl exposes Label, Description, Accent and IsEnabled the same way. None of those setters reach the callback, and the base control has no reference to it at all.

Take a page built by AddPage("lights", "Lights"). If a mod later sets its Title to "Lanterns", nothing fires, and the host keeps rendering "Lights" until some other edit happens to raise AppsChanged. A button whose Label goes from "Start" to "Stop" after it is pressed has the same problem. That is probably the most common reason to touch a label at runtime. The host decides a control's text and colour from Label, Description, Accent and Enabled. So these are exactly the values a mod wants to change live.

For the page, I give Title a backing field. The setter compares with ordinal equality, stores the value and calls _changed only when the value differs. The constructor must write _title directly. It currently assigns Title before _changed is set, so going through the new setter would invoke a null delegate on every page construction, the root page included. For the control, the base class has no callback. The page that holds it does, so the page hands its own _changed to the control inside Add, under the page lock, right after the control joins the list. The control keeps it in an internal Changed property that stays null until then. The base constructor writes its backing fields directly for the same reason as the page. One small generic helper does the compare, store and invoke for all four properties, using EqualityComparer<T>.Default, which comes from the collections namespace the file already imports.

I considered adding a public notify method on the control and leaving it to mods to call it. That just repeats today's workaround, which is calling Refresh on the app by hand. I also considered validating and trimming in the new setters, as the constructors do. But today a mod may assign any string to these properties without an exception. Making the setters throw would change behaviour the task does not ask for, so the setters keep accepting what they accept now. They only add notification.

Remove has to change too. Otherwise a control taken off a page would keep raising AppsChanged whenever someone edits it, for a tree it no longer belongs to. I fold the clearing into the RemoveAll predicate: a matching control gets its Changed reset to null and the predicate returns true. The result and the "raise only if removed" rule stay as they are, and a null id still matches nothing. The comment there needs to say that removed controls stop notifying.

There are a few edge cases. Assigning an equal value raises nothing, so a mod that reassigns the same label every frame does not flood observers. Setting a label before the control is added raises nothing, because Changed is still null, and Add raises once anyway. If the same control instance is added to two pages, the second Add overwrites the callback. Within one app every page shares one callback, so that is harmless, but removing it from either page silences it for both. I accept that for an unusual pattern. Changed is assigned under the page lock and read without one. Delegate reference writes are atomic, so the worst case is one missed or one extra notification around a concurrent Remove. The callback still runs outside the page lock, which matches how Add and Remove already behave. Exceptions from subscribers are still swallowed by SafeRaise further along.

Tests should pin down four things. Setting Title from "Lights" to "Lanterns" raises AppsChanged exactly once, and setting it to "Lanterns" again raises nothing. Changing a button's Label, Description, Accent or IsEnabled after AddButton raises once per actual change. After page.Remove of that button, setting its Label raises nothing. Constructing apps and pages raises no AppsChanged beyond the one RegisterApp already produces and the one each AddPage produces through Add.

@@ -517,13 +517,33 @@
         QuavaDorAppDefinition.ValidateToken(id, nameof(id), 64);
         QuavaDorAppDefinition.ValidateText(title, nameof(title), 64);
         Id = id.Trim();
-        Title = title.Trim();
+        // Written to the field directly: _changed is not assigned yet.
+        _title = title.Trim();
         Parent = parent;
         _changed = changed;
     }
 
+    private string _title;
+
     public string Id { get; }
-    public string Title { get; set; }
+
+    /// <summary>
+    /// Assigning a different title raises the change callback; assigning the same title does not.
+    /// </summary>
+    public string Title
+    {
+        get => _title;
+        set
+        {
+            if (string.Equals(_title, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _title = value;
+            _changed();
+        }
+    }
     public QuavaDorPage? Parent { get; }
 
     public IReadOnlyList<QuavaDorControl> Controls
@@ -605,6 +625,8 @@
             }
 
             _controls.Add(control);
+            // Property edits on the control now raise this page's change callback.
+            control.Changed = _changed;
         }
 
         _changed();
@@ -617,8 +639,17 @@
         lock (_sync)
         {
             // Removes every control whose id matches ignoring case. A null id matches nothing, so
-            // the result is false and no change is raised.
-            removed = _controls.RemoveAll(control => control.Id.Equals(id, StringComparison.OrdinalIgnoreCase)) > 0;
+            // the result is false and no change is raised. Removed controls stop raising changes.
+            removed = _controls.RemoveAll(control =>
+            {
+                if (!control.Id.Equals(id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                control.Changed = null;
+                return true;
+            }) > 0;
         }
 
         if (removed)
@@ -632,6 +663,11 @@
 
 public abstract class QuavaDorControl
 {
+    private string _label;
+    private string _description;
+    private QuavaDorAccent _accent;
+    private Func<bool>? _isEnabled;
+
     /// <summary>
     /// Ids and labels are validated like page ids and titles. A null description becomes empty.
     /// </summary>
@@ -640,16 +676,54 @@
         QuavaDorAppDefinition.ValidateToken(id, nameof(id), 64);
         QuavaDorAppDefinition.ValidateText(label, nameof(label), 64);
         Id = id.Trim();
-        Label = label.Trim();
-        Description = description?.Trim() ?? string.Empty;
-        Accent = accent;
-    }
+        _label = label.Trim();
+        _description = description?.Trim() ?? string.Empty;
+        _accent = accent;
+    }
+
+    /// <summary>
+    /// Set by the page holding this control and cleared when the page removes it, so edits to the
+    /// properties below raise the page's change callback only while the control is on a page.
+    /// </summary>
+    internal Action? Changed { get; set; }
 
     public string Id { get; }
-    public string Label { get; set; }
-    public string Description { get; set; }
-    public QuavaDorAccent Accent { get; set; }
-    public Func<bool>? IsEnabled { get; set; }
+
+    public string Label
+    {
+        get => _label;
+        set => SetAndNotify(ref _label, value);
+    }
+
+    public string Description
+    {
+        get => _description;
+        set => SetAndNotify(ref _description, value);
+    }
+
+    public QuavaDorAccent Accent
+    {
+        get => _accent;
+        set => SetAndNotify(ref _accent, value);
+    }
+
+    public Func<bool>? IsEnabled
+    {
+        get => _isEnabled;
+        set => SetAndNotify(ref _isEnabled, value);
+    }
+
+    private void SetAndNotify<TValue>(ref TValue field, TValue value)
+    {
+        // Assigning an equal value raises nothing.
+        if (EqualityComparer<TValue>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        field = value;
+        Changed?.Invoke();
+    }
 
     public bool Enabled
     {
